A wait started as an invisible loading stays invisible until it is hidden. The overlay is active and counted as waiting, but if the work takes longer than expected the player sees nothing, and asking the same overlay to show itself normally has no effect. Callers should be able to make such an overlay visible while the wait is still running, either at once or by itself after a chosen number of seconds, even when game time is paused. The waiting count must not change when this happens, and existing calls must behave as they do now.

The overlay has two ways to come up. With `isInvisibleLoading` false, the dim, the animation and the text sprite are all on. With it true they are off, while the object is still activated and `waitingCount` still goes up by one. That choice is made once, in the call `basicSet(!isInvisibleLoading)`, and nothing remembers it afterwards. The invisible form suits work that is expected to finish quickly, where a flashing loading screen would be worse than none. It has no answer for the case where the work turns out to be slow.

The obvious thing for a caller to try is a second `show()`, this time without the flag. That does nothing, because `show()` returns as soon as `_isVisible` is true, and `_isVisible` is true for an invisible loading as well. The name really means that the overlay is up and counted. The only way round it today is to hide the overlay and show it again, which takes the count down and back up in the middle of one wait. Anything that watches the count could take that dip for the end of the wait.

I considered letting `show(false)` upgrade an invisible overlay. It would be compact, but it changes what a repeated `show()` does, and the guard exists precisely to make repeated calls harmless. A caller that repeats `show()` out of caution would suddenly put a loading screen in front of the player. A separate `reveal()` keeps that guard as it is and says at the call site what is wanted.

For `reveal()` to be safe it must know whether there is anything to reveal, so I keep that in `_isInvisibleLoading`, set from the argument in `show()`. If the overlay is already fully visible, or is not up at all, `reveal()` returns without touching anything. Otherwise it clears the invisible state and calls `basicSet(true)`. It never touches `waitingCount`, because the `show()` that started the wait has already added its one, and `hide()` will take that one away.

An immediate reveal alone would leave every caller to write its own timer, and the common wish is simply to stay quiet for a moment and then admit that we are loading. So `revealAfter(seconds)` stores a deadline and `Update()` compares the clock against it. `WaitingController.show` returns the `GuiWaiting`, so a caller can ask for the delay on the object it already gets back, and the controller needs no new parameter. A serialized delay on the component would also avoid that, but it would apply one setting to every invisible wait using that prefab, while the right patience depends on the request.

The clock matters. A loading overlay may well be up while the game is paused, and a timer on scaled time would then never fire. I therefore use `Time.realtimeSinceStartup` for both the deadline and the comparison. `Invoke` follows the time scale, so it is the wrong tool here. A coroutine could poll the same clock, but it would need a handle to replace an earlier request, whereas one float is replaced simply by assigning it.

Take `show(true)` at a moment when the real clock reads 12.0. Under the present lines the three visible parts go off, the count rises from 0 to 1, and a following `show(false)` returns early, so the screen stays empty however long the wait lasts. With the new lines, `revealAfter(0.5f)` at that same moment sets `_revealTime` to 12.5. An `Update()` at 12.4 does nothing, and one at 12.6 calls `reveal()`, which turns the parts on while the count stays at 1.

The edge that worries me most is a deadline outliving its wait. If the work ends at 12.2, `hide()` has to drop the pending time, or an overlay shown invisibly again at 12.3 would appear at 12.5 because of a request that belonged to the previous wait. `hide()` therefore clears both fields through the same helper that `reveal()` uses. A second `revealAfter()` during one wait replaces the first deadline, and the delay counts from that call, not from `show()`. Zero or a negative delay reveals at once, which also keeps a computed deadline from colliding with the negative value that means none is set.

Existing callers notice nothing. The pool manager asks for an ordinary visible overlay and the session manager relies on the default for `isInvisibleLoading`, so for them `_isInvisibleLoading` is false, `_revealTime` stays negative and `Update()` returns at its first check. An invisible loading that nobody asks to reveal also stays invisible until hidden, as it does now.

A test should pin down that `reveal()` on an invisible overlay turns the dim, animation and text sprite on and leaves `waitingCount` unchanged, and that a later `hide()` lowers it by exactly one. It should check that a delayed reveal fires with the time scale at zero, and that hiding before the deadline followed by a new invisible `show()` does not reveal early. A last case should call both new methods on an overlay that is not up and expect no effect.

@@ -4,6 +4,8 @@
  * _isVisible makes show() and hide() repeat-safe, so each visible period adds one to the count and
  * removes it once. OnDestroy hides the overlay so a destroyed overlay does not leave the count
  * raised.
+ * An overlay shown as an invisible loading can be made visible while it is still waiting, at once
+ * with reveal() or after a delay with revealAfter(). Neither changes the count.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	}
 	private bool _isVisible = false;
 
+	const float noRevealTime = -1f;
+	// True while the overlay is up with its visible parts turned off.
+	private bool _isInvisibleLoading = false;
+	// Real time at which an invisible loading reveals itself. Negative when no reveal is pending.
+	private float _revealTime = noRevealTime;
+
 	[SerializeField]
 	private UISprite spriteDim = null;
 	[SerializeField]
@@ -34,6 +42,16 @@
 	void OnDestroy()
 	{
 		hide();
+	}
+
+	void Update()
+	{
+		if (_revealTime < 0f)
+			return;
+
+		// Real time is used so that a paused time scale does not hold the reveal back.
+		if (Time.realtimeSinceStartup >= _revealTime)
+			reveal();
 	}
 
 	public void setTextSprite(TextType type)
@@ -57,8 +75,10 @@
 		if (_isVisible)
 			return;
 		// With isInvisibleLoading, the dim, animation and text sprite are turned off, but the
-		// object is still active and still counted as waiting.
+		// object is still active and still counted as waiting. They stay off until reveal(),
+		// a delay set with revealAfter(), or hide().
 		basicSet(!isInvisibleLoading);
+		_isInvisibleLoading = isInvisibleLoading;
 		gameObject.SetActive(true);
 		++MonoSingleton<WaitingController>.instance.waitingCount;
 
@@ -78,8 +98,42 @@
 			--MonoSingleton<WaitingController>.instance.waitingCount;
 		}
 		_isVisible = false;
+		// Drops a pending reveal so that it cannot fire during a later show().
+		clearInvisibleLoading();
 		// Turns the visible parts back on so the next show() starts from the full overlay.
 		basicSet(true);
+	}
+
+	// Turns the visible parts on for an overlay that is up as an invisible loading. Does nothing
+	// in any other state. The count is left alone because show() has already raised it.
+	public void reveal()
+	{
+		if (!_isInvisibleLoading)
+			return;
+
+		clearInvisibleLoading();
+		basicSet(true);
+	}
+
+	// Reveals an invisible loading once the given seconds have passed since this call, unless it
+	// is hidden first. A later call replaces the earlier delay.
+	public void revealAfter(float seconds)
+	{
+		if (!_isInvisibleLoading)
+			return;
+
+		if (seconds <= 0f)
+		{
+			reveal();
+			return;
+		}
+		_revealTime = Time.realtimeSinceStartup + seconds;
+	}
+
+	private void clearInvisibleLoading()
+	{
+		_isInvisibleLoading = false;
+		_revealTime = noRevealTime;
 	}
 
 	public void setBlackBackground()
